The launcher only accepts value options as two separate arguments, such as "--lang pt" or "--data-root D:\Stores\node". The common "--name=value" spelling, which shortcuts, scripts and installers often produce, is rejected as an unknown argument. This makes the launcher fussy for no reason. Both spellings should work for the data root and the language options, and their aliases, with the same validation and results either way. Flags must keep their current exact matching. Parsing is also packed onto a single line and should become readable enough to maintain.

Parse is currently one long line. It walks the arguments and handles three kinds of input. Four flags, "--verify-release", "--smoke", "--bridge-test" and "--skip-update-handoff", are compared with ==, so they match exactly. Two value options, "--data-root"/"--root" and "--lang"/"--language", are recognised through Same, which compares case-insensitively. When a value option is recognised, the next argument is consumed as its value, and a missing one throws arg + " requires a value". Anything else throws "Unknown argument: " + arg. After the loop, the diagnostic modes are checked for mutual exclusion, and DataRoot goes through Path.GetFullPath.

The gap is the spelling of value options. An argument such as "--lang=pt" is not a flag, and Same does not match it against "--lang" because the whole string is compared. It therefore falls through to the final else and throws "Unknown argument: --lang=pt". The intent is clear, yet the user has to split it into two arguments. The program parses and applies the manifest inside a try, so this surfaces as a startup failure rather than a silent default. That is the right severity for a real mistake, but "--root=D:\Stores" is not a mistake.

The second problem is that all of this sits on one physical line. Threading a new syntax through that line would make it even harder to check. I want to lay Parse out the way ApplyManifest is laid out, one statement per line, and move the per-option work into small private helpers. The flag branches stay as they are: four exact == comparisons tried first, against the whole argument. As a result, "--smoke=1" still reaches the unknown-argument error with the full text, exactly as it does today. Flags take no value, and I do not want "--smoke=false" to start meaning anything.

For everything that is not a flag, I split the argument at the first '='. The split only happens when the argument starts with "--" and the '=' comes after at least one name character. Splitting at the first '=' rather than the last matters for data roots. A path such as "D:\Stores\a=b" contains '=' itself, so "--root=D:\Stores\a=b" should give the name "--root" and the value "D:\Stores\a=b". An argument with no '=' comes back whole with a null value, which tells the loop to consume the next argument as before. I require the '=' to sit past index 2, so "--=x" is not split into an empty name; it stays whole and is reported as unknown.

The name part then goes through a single recognition check built from the same two Same calls the present code uses, so case-insensitivity and the aliases carry over to the inline form. "--LANGUAGE=PT" behaves like "--LANGUAGE PT". If the name is not a value option, the error still quotes the original argument in full ("Unknown argument: --colour=red"), not the split name. The unknown-argument message text therefore does not change for arguments that are still unknown.

Values are handled in one place for both spellings. The data root branch does what the current code does: Path.GetFullPath on the value and DataRootSpecified set to true. The language branch lowercases with ToLowerInvariant, accepts asi, en, pt and pt-br, throws "Unsupported terminal language" otherwise, and maps pt and pt-br to "pt-BR" and the rest to "en". Keeping this in one helper means the two spellings cannot drift apart, which is the main risk of supporting both.

Empty inline values need a decision. With the two-argument form, "--lang" at the end of the list throws "--lang requires a value". With the inline form, "--lang=" has no following argument to blame, but it is the same mistake. I throw name + " requires a value", so the message reads "--lang requires a value" rather than quoting the trailing '='. An inline empty value never consumes the next argument. Otherwise "--root= --smoke" would silently take "--smoke" as the root, which is the kind of surprise the new form should avoid.

I considered simpler alternatives. One is to strip everything after '=' and re-insert the value into the args array. That mutates caller data and complicates the index arithmetic. Another is to accept "--name:value" as well, but nothing in the present code hints at that style, and adding two syntaxes at once widens what the errors have to explain. A third is to make the flags case-insensitive while I am here, since the value options already are. That would change today's results for arguments like "--Smoke", which the task does not ask for, so the flags keep their exact comparison and the comment still says so.

Two examples show the difference. Take "--lang=pt --smoke". Today it throws ArgumentException "Unknown argument: --lang=pt". With the new parsing, Language becomes "pt-BR", Smoke becomes true, and DataRoot is the normalized default. Take "--root=D:\Stores\a=b --bridge-test". Today it fails on the first argument. Now DataRoot is "D:\Stores\a=b", DataRootSpecified is true and BridgeTest is true. The existing spelling "--root D:\Stores --lang en" still produces exactly what it produces today.

Nothing downstream changes. The mutual-exclusion check and the closing GetFullPath on DataRoot stay after the loop. ApplyManifest receives DataRoot and DataRootSpecified in the same state whichever spelling set them. An inline root therefore goes through the same testnet placement and protected-root checks, and the same mainnet ResolveStorageRoot call, as a separated one. The caller reads Smoke, BridgeTest, VerifyRelease, SkipUpdateHandoff, Language and DataRoot exactly as before, and none of these names change.

The header comment and the comment at the top of Parse describe argument handling, so both need to mention the second spelling. The Parse comment should also state that flags take no value and that the split is at the first '='. The example "--lang PT" gives "pt-BR" remains true and stays. The remarks on mutual exclusion and on the closing GetFullPath normalizing the default root also stay true.

Tests should pin down several cases. "--lang=pt" and "--language=PT-BR" should both give "pt-BR". "--root=X" and "--root X" should give identical DataRoot and DataRootSpecified. A value containing '=' should survive intact. "--lang=" should throw "--lang requires a value" without consuming a following argument. "--smoke=1" and "--colour=red" should throw the unknown-argument message with the full original text. "--lang=fr" should throw "Unsupported terminal language". Finally, "--smoke --bridge-test" should still be rejected as mutually exclusive regardless of how any value options are written.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into launch settings, then adjusts them from the installed network
- * profile. Parse reads flags and value options, rejects unknown or conflicting ones and normalizes
- * the data root. ApplyManifest then reads public/config/network-profile.json under a base root and
+ * profile. Parse reads flags and value options, the latter either as a following argument or as
+ * --name=value, rejects unknown or conflicting ones and normalizes the data root. ApplyManifest
+ * then reads public/config/network-profile.json under a base root and
  * picks one of three cases: a mainnet identity, a testnet store, or neither. Release runs last and
  * activates the mainnet identity against the final DataRoot, so ApplyManifest must come before it.
  */
@@ -19,12 +20,52 @@
     {
         public static LaunchOptions Parse(string[] args)
         {
-            // Value options consume the next argument and name-plus-alias options match
-            // case-insensitively, but the four flags match exactly. Language accepts en, asi, pt
-            // or pt-br in any case: "pt" and "pt-br" become "pt-BR", the others "en", e.g. "--lang
-            // PT" gives "pt-BR". At most one of smoke, bridge test and verify release may be set.
+            // Value options take their value either from the next argument or, written as
+            // "--name=value", from the text after the first '='; an empty inline value is
+            // rejected and never consumes the next argument. Name-plus-alias options match
+            // case-insensitively, but the four flags match exactly and take no value, so
+            // "--smoke=1" is still unknown. Language accepts en, asi, pt or pt-br in any case:
+            // "pt" and "pt-br" become "pt-BR", the others "en", e.g. "--lang PT" or "--lang=PT"
+            // gives "pt-BR". At most one of smoke, bridge test and verify release may be set.
             // The closing GetFullPath also normalizes the default root.
-            var options = new LaunchOptions(); for (int i = 0; i < args.Length; i++) { string arg = args[i]; if (arg == "--verify-release") options.VerifyRelease = true; else if (arg == "--smoke") options.Smoke = true; else if (arg == "--bridge-test") options.BridgeTest = true; else if (arg == "--skip-update-handoff") options.SkipUpdateHandoff = true; else if (Same(arg, "--data-root", "--root") || Same(arg, "--lang", "--language")) { if (++i >= args.Length) throw new ArgumentException(arg + " requires a value"); if (Same(arg, "--data-root", "--root")) { options.DataRoot = Path.GetFullPath(args[i]); options.DataRootSpecified = true; } else { string value = args[i].ToLowerInvariant(); if (value != "asi" && value != "en" && value != "pt" && value != "pt-br") throw new ArgumentException("Unsupported terminal language"); options.Language = value == "pt" || value == "pt-br" ? "pt-BR" : "en"; } } else throw new ArgumentException("Unknown argument: " + arg); } if ((options.Smoke ? 1 : 0) + (options.BridgeTest ? 1 : 0) + (options.VerifyRelease ? 1 : 0) > 1) throw new ArgumentException("Diagnostic modes are mutually exclusive"); options.DataRoot = Path.GetFullPath(options.DataRoot); return options;
+            var options = new LaunchOptions();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--verify-release") options.VerifyRelease = true;
+                else if (arg == "--smoke") options.Smoke = true;
+                else if (arg == "--bridge-test") options.BridgeTest = true;
+                else if (arg == "--skip-update-handoff") options.SkipUpdateHandoff = true;
+                else
+                {
+                    SplitInline(arg, out string name, out string value);
+                    if (!IsValueOption(name)) throw new ArgumentException("Unknown argument: " + arg);
+                    if (value == null)
+                    {
+                        if (++i >= args.Length) throw new ArgumentException(arg + " requires a value");
+                        value = args[i];
+                    }
+                    else if (value.Length == 0) throw new ArgumentException(name + " requires a value");
+                    ApplyValue(options, name, value);
+                }
+            }
+            if ((options.Smoke ? 1 : 0) + (options.BridgeTest ? 1 : 0) + (options.VerifyRelease ? 1 : 0) > 1) throw new ArgumentException("Diagnostic modes are mutually exclusive");
+            options.DataRoot = Path.GetFullPath(options.DataRoot);
+            return options;
+        }
+
+        // Shared by both spellings so "--root X" and "--root=X" cannot drift apart.
+        private static void ApplyValue(LaunchOptions options, string name, string value)
+        {
+            if (Same(name, "--data-root", "--root"))
+            {
+                options.DataRoot = Path.GetFullPath(value);
+                options.DataRootSpecified = true;
+                return;
+            }
+            string language = value.ToLowerInvariant();
+            if (language != "asi" && language != "en" && language != "pt" && language != "pt-br") throw new ArgumentException("Unsupported terminal language");
+            options.Language = language == "pt" || language == "pt-br" ? "pt-BR" : "en";
         }
 
         public string Language;
@@ -101,6 +142,24 @@
         }
 
         private static bool Same(string arg, string name, string alias) { return string.Equals(arg, name, StringComparison.OrdinalIgnoreCase) || string.Equals(arg, alias, StringComparison.OrdinalIgnoreCase); }
+        private static bool IsValueOption(string name) { return Same(name, "--data-root", "--root") || Same(name, "--lang", "--language"); }
+
+        // Splits "--name=value" at the first '=', so a value such as a path may itself contain
+        // '='. Any other argument comes back whole with a null value.
+        private static void SplitInline(string arg, out string name, out string value)
+        {
+            int separator = arg.StartsWith("--", StringComparison.Ordinal) ? arg.IndexOf('=') : -1;
+            if (separator > 2)
+            {
+                name = arg.Substring(0, separator);
+                value = arg.Substring(separator + 1);
+            }
+            else
+            {
+                name = arg;
+                value = null;
+            }
+        }
         public string DataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WAS Autonomo");
         public bool VerifyRelease;
         public bool Smoke;
